The tutorial tests say too little about wrong moves. For a move the first level's tutorial did not ask for, they check that the board and the phrase do not advance, but not that the player can still make the asked move afterwards. A tutorial that ignores the wrong click and then hangs would pass. Wrong moves at that level's second step are not covered, nor is sending the hero to her tile too early on level 1-2. Please cover all three, because a player stuck here with the mouse held cannot get on with the game.

The check for unasked moves on the first level ends with two statements: the phrase is not "Well done! Click the next glowing block.", and Level.disable_mouse_reaction is still true. Together with the checks above them on block types and the hero's cell, they prove that the wrong move had no effect. They say nothing about what the tutorial does next.

That gap matters because the final state it accepts is also what a dead tutorial looks like. Suppose a stray click makes the tutorial forget which block it waits for. The blocks are where they were, the hero stands at 20, 16, the phrase has not advanced and the mouse is still held, so every present assertion holds. The player, however, can do nothing more. The only way to tell the two apart is to make the asked move afterwards and see the tutorial go on.

So I want one helper that takes the asked block, its marked tile and the phrase that should follow, and plays the move out. It first checks that the arrow still points at the place the player should click next, using the existing ArrowOver, then clicks and waits up to 5 seconds for the phrase, the same limit the restart test uses for its first move.

The awkward case is a wrong move that begins correctly: the asked block is picked up and only the tile is wrong. The arrow should then be at the marked tile, and only the second click is left to make. Clicking the block again might put it down, or might do nothing; I do not want the test to rest on that. The helper therefore takes a flag for a block already picked up and skips the first click. Each theory works the flag out from the cell it clicked first, so the inline data needs no extra column.

Take a player who clicks the hero at 20, 16 and then the marked tile at 13, 18. Under the present lines the test is over once the phrase is seen not to be the "Well done!" one. Under the new ones the flag is false, the arrow must be over 18, 12, that cell and then 13, 18 are clicked, and the "Well done!" phrase must come. If the player instead clicks 18, 12 and then 16, 18, the flag is true, the arrow must be at 13, 18, and that tile alone is clicked.

The second step deserves its own theory, since it begins from a different state: one block has already been moved, and the asked move is now 15, 13 to 20, 14. I choose three wrong moves that mirror the ways a player can go astray: another block to the marked tile, the hero to the marked tile, and the asked block to an unmarked one. For the last I use 19, 15, which should be empty at that point because the tutorial probably asks for a block there later. The type of the block at 15, 15 is not a number I want to guess, so the test reads it before the wrong move and compares afterwards.

Reaching that second step takes the start of the tutorial, the move from 18, 12 to 13, 18 and the wait for the phrase. The restart test already opens with exactly those three statements. I move them into a small helper and let both tests call it; the restart test then does the same things in the same order before it sets GameLoop.reset_level.

On level 1-2 the order of the steps is what needs pinning. After the phrase "Move the marked block to the marked tile." the present test goes straight on to move the block from 11, 18 to 16, 16, and only then expects to be told to walk the hero. Nothing shows that she cannot be sent early. I double click 13, 10 before the block is moved, run the loop for 2 seconds, and expect her cell, the phrase and the arrow over 11, 18 all to be as before. Her cell is recorded just before the clicks, so no starting position is written down as a number.

I considered folding this into a separate level 1-2 test, but that would repeat the whole entry of the hero and the fairy's first phrase. Placing it in the existing flow has a further benefit: the asked block move follows directly, so the test also shows that the early clicks leave the tutorial able to continue. The same thought rules out simply adding more assertions about the frozen state, which would still not distinguish waiting from stuck.

No existing check is removed or weakened; the new ones come after or between them. What still has to be confirmed by running is the game's own side: that a click on an unmarked tile leaves the picked block picked, and that the arrow at the second step moves to the tile as it should. I expect both, since the tutorial probably handles its steps alike. If either fails, that is a real fault in the tutorial and not a reason to soften the test.

@@ -32,6 +32,33 @@
         PlayerLoop.Run(1f);
         Program.ClickFairyButton(true);
         Assert.Equal("Click the glowing block to pick it up.", Phrase());
+    }
+
+    /// <summary>The first tutorial until the first asked block lies on its marked tile.</summary>
+    void FinishFirstStep()
+    {
+        StartFirstTutorial();
+        Move(18, 12, 13, 18);
+        Assert.True(RunUntil(() => Phrase() == "Well done! Click the next glowing block.", 5f));
+    }
+
+    /// <summary>
+    /// After a wrong move the tutorial still asks for the right one: its arrow shows the next
+    /// click, and the asked move (only its tile, when the block is picked up already) leads on.
+    /// </summary>
+    void AssertStillAsks(int column, int row, int to_column, int to_row, bool picked, string next)
+    {
+        if (picked)
+        {
+            Assert.True(ArrowOver(to_column, to_row));
+        }
+        else
+        {
+            Assert.True(ArrowOver(column, row));
+            Program.ClickCell(column, row);
+        }
+        Program.ClickCell(to_column, to_row);
+        Assert.True(RunUntil(() => Phrase() == next, 5f));
     }
 
     [Fact]
@@ -83,14 +110,13 @@
         Assert.Equal(new[] { 20, 16 }, new[] { Level.hero_script.column, Level.hero_script.row });
         Assert.NotEqual("Well done! Click the next glowing block.", Phrase());
         Assert.True(Level.disable_mouse_reaction);
+        AssertStillAsks(18, 12, 13, 18, column == 18 && row == 12, "Well done! Click the next glowing block.");
     }
 
     [Fact]
     public void ARestartInTheMiddleStartsTheTutorialOver()
     {
-        StartFirstTutorial();
-        Move(18, 12, 13, 18);
-        Assert.True(RunUntil(() => Phrase() == "Well done! Click the next glowing block.", 5f));
+        FinishFirstStep();
 
         // As the pause window's restart does; the level is built again after a fade.
         GameLoop.reset_level = true;
@@ -103,6 +129,25 @@
         Program.ClickFairyButton(true);
         Assert.Equal("Click the glowing block to pick it up.", Phrase());
         AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData(15, 15, 20, 14)]   // another block, then the marked tile
+    [InlineData(20, 16, 20, 14)]   // the hero, then the marked tile
+    [InlineData(15, 13, 19, 15)]   // the asked block, then a tile not marked
+    public void AMoveTheSecondStepDidNotAskForIsNotTaken(int column, int row, int to_column, int to_row)
+    {
+        FinishFirstStep();
+        int other_block = TypeAt(15, 15);
+        Move(column, row, to_column, to_row);
+        PlayerLoop.Run(2f);
+        Assert.Equal(2, TypeAt(15, 13));
+        Assert.Equal(other_block, TypeAt(15, 15));
+        Assert.Equal(0, TypeAt(to_column, to_row));
+        Assert.Equal(new[] { 20, 16 }, new[] { Level.hero_script.column, Level.hero_script.row });
+        Assert.NotEqual("Good. Click one more block.", Phrase());
+        Assert.True(Level.disable_mouse_reaction);
+        AssertStillAsks(15, 13, 20, 14, column == 15 && row == 13, "Good. Click one more block.");
     }
 
     [Fact]
@@ -120,6 +165,15 @@
         Assert.Equal("Move the marked block to the marked tile.", Phrase());
         Assert.True(ArrowOver(11, 18));
 
+        // The hero cannot be sent to her tile before the block is moved.
+        int[] hero_cell = { Level.hero_script.column, Level.hero_script.row };
+        Program.ClickCell(13, 10);
+        Program.ClickCell(13, 10);
+        PlayerLoop.Run(2f);
+        Assert.Equal(hero_cell, new[] { Level.hero_script.column, Level.hero_script.row });
+        Assert.Equal("Move the marked block to the marked tile.", Phrase());
+        Assert.True(ArrowOver(11, 18));
+
         Move(11, 18, 16, 16);
         Assert.True(RunUntil(() => Phrase() == "Now walk the hero to the marked tile.", 5f));
         Assert.True(ArrowOver(13, 10));
